A component knows its absolute local path and whether it is a folder, but nothing tells a caller whether that path actually exists on disk. The constructor checks only folder components, once, and file components are never checked. Every later assignment to the path or the folder flag goes unchecked. Callers that want to know whether a component's local copy is there must repeat their own directory and file probes. We want the component to report on demand whether its local path is unset, missing, present, or of the wrong kind, using its current values.

Right now the constructor is the only place that looks at the disk. Its condition is `bComponentIsFolder && !System.IO.Directory.Exists(strComponentAbsoluteLocalPath) || string.IsNullOrEmpty(strRelativeFilePath)`. So a folder component whose directory is absent is rejected. A file component's absolute path is never looked at. After construction, `ComponentAbsoluteLocalPath` and `ComponentIsFolder` are plain field setters, and nothing re-examines them. The header comment says as much: values set later are not validated.

That leaves a gap in what the component can tell its users. Take a component built as (false, "C:\docs\a.fm", "a.fm", "", null, false) where C:\docs\a.fm does not exist. The constructor accepts it, stores UNKNOWN_FORMAT as the format, and the object has no way to say its content is missing. A folder component that passed the check can also lose its directory later. Or a caller can flip `ComponentIsFolder` or point `ComponentAbsoluteLocalPath` somewhere else, and the object still looks as valid as before. Every caller that cares has to call Directory.Exists or File.Exists itself, and has to remember which one fits the folder flag.

I want a read-only answer computed from the current fields each time it is asked. A cached answer from construction would be wrong for exactly the cases the header warns about, because setters bypass all checks. So the state has to be recomputed on every read rather than stored in a field.

A plain boolean is not enough. "Not present" covers several different situations. The path may be null or empty, so there is nothing to check. Nothing may exist there. Or something may exist there but of the other kind: a directory where a file component is expected, or a file where a folder component is expected. The last case is worth telling apart because it usually means the folder flag and the path disagree, not that content is missing. So I will define a small enum with four values, NotSpecified, Missing, Present and KindMismatch, and place it in the namespace next to the class. I will make it internal, matching the class. A public property of an internal type on an internal class is legal, because the property's accessibility domain is already limited to the assembly.

On top of the enum I will expose two properties. `LocalState` classifies `m_strComponentAbsoluteLocalPath` against `m_bComponentIsFolder`. `ExistsLocally` is simply `LocalState == Present`, for callers who only want yes or no. Neither property has a setter, since the state is derived from the disk. I am deliberately not adding these to the interface. The interface lives elsewhere and other implementations may exist, so widening it is a separate decision. Callers holding the concrete class, such as the factory that builds it, can use the new members now.

The classification lives in one private static helper that takes a path and a folder flag. It returns NotSpecified for a null or empty path. Otherwise it probes both System.IO.Directory.Exists and System.IO.File.Exists. If the probe matching the flag succeeds it returns Present. If the other probe succeeds it returns KindMismatch. Otherwise it returns Missing. I keep the fully qualified System.IO calls because the constructor already writes `System.IO.Directory.Exists` that way, even though the file imports System.IO. Both Exists methods return false rather than throwing on malformed or inaccessible paths. So the helper never throws, and a path with invalid characters comes out as Missing. That is the right answer for "can I use this locally".

I also want the constructor's folder check to use the same helper, so the two places cannot drift apart. The new condition is `bComponentIsFolder && GetLocalState(strComponentAbsoluteLocalPath, true) != DCTMComponentLocalState.Present || string.IsNullOrEmpty(strRelativeFilePath)`. I need this to be exactly equivalent to the old one, because the constructor's exceptions must not change. For a folder component the old test threw whenever Directory.Exists returned false. The helper returns Present only when Directory.Exists returns true. A null or empty path gives NotSpecified, and Directory.Exists is false for those anyway. A path naming a file gives KindMismatch, where Directory.Exists was false too. Anything else gives Missing. So "not Present" is exactly "Directory.Exists is false". Operator precedence is also unchanged: `!=` binds tighter than `&&`, which binds tighter than `||`. The two throwing cases stay the same, and file components are still not checked at construction.

Leaving file components unchecked at construction is intentional. Rejecting a missing file path there would change what callers get today: the factory passes whatever it has, and components for not-yet-downloaded content are probably built before their files exist. The new properties let a caller check later without making construction stricter.

Several comments need to match the new behaviour. The header says "each property reads or writes its field directly with no further checks", which becomes false once two computed properties exist. I will narrow it to the stored properties and add a sentence on the disk-examining ones. The constructor comment explains precedence and the unchecked file path. It stays true, but I will note that the folder check now uses the same classification as `LocalState`. I will add short comments on `ComponentIsFolder` and `ComponentAbsoluteLocalPath` saying their setters still do not validate, and that changing either one changes what `LocalState` reports on the next read. That is the practical link a caller needs.

Two examples under the new code. First, the component above, (false, "C:\docs\a.fm", "a.fm", "", null, false) with no such file. Construction succeeds as before and the format is UNKNOWN_FORMAT as before. `LocalState` gives Missing and `ExistsLocally` gives false; today there is no way to ask. Second, a folder component built on an existing directory C:\docs\book. It constructs as before, and `LocalState` is Present. If a caller then sets `ComponentIsFolder = false`, the next read gives KindMismatch, because the path is a directory but the component now claims to be a file. Setting `ComponentAbsoluteLocalPath = ""` instead gives NotSpecified.

The alternate local path is documented as the FM internal path of the component, not necessarily a real location on disk. So I leave it out. Probing it would give answers that look meaningful but are not. The children and reference collections are left alone as well: they may be null, and walking them needs their collection interface, which I do not want to depend on here.

Tests should cover the full matrix of the helper through the public properties. An empty path gives NotSpecified. A missing path gives Missing for both folder and file components. An existing directory gives Present for a folder and KindMismatch for a file. An existing file gives Present for a file and KindMismatch for a folder. A test should also show the state following later assignments: flip the folder flag or change the path and read again. For the constructor, tests should confirm it still throws for a folder component whose path is a file, missing, empty or null, or whose relative path is empty. It should still accept a file component with a missing absolute path.

@@ -2,9 +2,11 @@
  * Holds one component of a compound document as the repository layer sees it: whether it is a
  * folder, its format, its absolute local path, its path relative to the document, an alternate
  * local path and a legacy flag, plus optional child and reference component collections. The
- * constructor checks the inputs and fills every field once. After that each property reads or
- * writes its field directly with no further checks, so values set later are not validated and can
- * bypass the format default.
+ * constructor checks the inputs and fills every field once. After that each stored property reads
+ * or writes its field directly with no further checks, so values set later are not validated and
+ * can bypass the format default. The computed LocalState and ExistsLocally properties examine the
+ * disk on every read, so callers can ask whether the current absolute local path is unset, missing,
+ * present, or of the wrong kind for the current folder flag.
  */
 using System.IO;
 using Emc.Documentum.FS.DataModel.Core;
@@ -18,6 +20,25 @@
 
 namespace Adobe.FM.Documentum.Connector
 {
+    /// <summary>
+    /// What a component's absolute local path points at on disk, judged against whether the
+    /// component is a folder.
+    /// </summary>
+    internal enum DCTMComponentLocalState
+    {
+        /// <summary>The absolute local path is null or empty, so there is nothing to check.</summary>
+        NotSpecified,
+        /// <summary>Nothing exists at the absolute local path.</summary>
+        Missing,
+        /// <summary>The path names a directory for a folder component or a file for a file component.</summary>
+        Present,
+        /// <summary>
+        /// Something exists at the path but of the other kind: a file where a folder is expected,
+        /// or a directory where a file is expected.
+        /// </summary>
+        KindMismatch
+    }
+
     internal class DCTMComponent : IDCTMComponent
     {
         #region Private Members
@@ -47,8 +68,10 @@
             // Because && binds tighter than ||, this throws in two cases: the component is a
             // folder whose directory does not exist, or the relative path is null or empty for any
             // component. A file component's absolute path is not checked at all, so (false, a
-            // missing path, "a.fm", ...) is accepted.
-            if (bComponentIsFolder && !System.IO.Directory.Exists(strComponentAbsoluteLocalPath) || string.IsNullOrEmpty(strRelativeFilePath))
+            // missing path, "a.fm", ...) is accepted; LocalState can report on it later. The folder
+            // check uses the same classification as LocalState: anything other than Present throws,
+            // which is exactly the case where Directory.Exists reports false.
+            if (bComponentIsFolder && GetLocalState(strComponentAbsoluteLocalPath, true) != DCTMComponentLocalState.Present || string.IsNullOrEmpty(strRelativeFilePath))
             {
                 throw new DCTMException(DCTM_ERROR.INVALID_PARAMETERS, "");
             }
@@ -63,9 +86,37 @@
         }
         #endregion  Constructor(s) / Destructor
 
+        #region Local State
+        /// <summary>
+        /// Reports what is found on disk at ComponentAbsoluteLocalPath right now, judged against
+        /// ComponentIsFolder. The answer is computed on every read from the current field values,
+        /// so it also covers paths and folder flags assigned after construction.
+        /// </summary>
+        public DCTMComponentLocalState LocalState
+        {
+            get
+            {
+                return GetLocalState(m_strComponentAbsoluteLocalPath, m_bComponentIsFolder);
+            }
+        }
+
+        /// <summary>
+        /// True only when LocalState is Present, that is when the absolute local path names an
+        /// existing directory for a folder component or an existing file for a file component.
+        /// </summary>
+        public bool ExistsLocally
+        {
+            get
+            {
+                return LocalState == DCTMComponentLocalState.Present;
+            }
+        }
+        #endregion Local State
+
 
         #region IDCTMComponent Interface implementation
 
+        // Assigning this is not validated; it changes which kind of entry LocalState expects.
         public bool ComponentIsFolder
 		{
             get
@@ -89,6 +140,7 @@
                 m_IsLegacyComponent = value;
             }
         }
+        // Assigning this is not validated; LocalState re-examines the new path on its next read.
         public string ComponentAbsoluteLocalPath
         {
             get
@@ -157,5 +209,31 @@
             }
         }
         #endregion IDCTMComponent Interface implementation
+
+        #region Private Helpers
+        /// <summary>
+        /// Classifies strPath for a folder or file component. Never throws: Directory.Exists and
+        /// File.Exists return false for malformed or inaccessible paths, which are therefore
+        /// reported as Missing.
+        /// </summary>
+        private static DCTMComponentLocalState GetLocalState(string strPath, bool bIsFolder)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return DCTMComponentLocalState.NotSpecified;
+            }
+            bool bDirectoryExists = System.IO.Directory.Exists(strPath);
+            bool bFileExists = System.IO.File.Exists(strPath);
+            if (bIsFolder ? bDirectoryExists : bFileExists)
+            {
+                return DCTMComponentLocalState.Present;
+            }
+            if (bIsFolder ? bFileExists : bDirectoryExists)
+            {
+                return DCTMComponentLocalState.KindMismatch;
+            }
+            return DCTMComponentLocalState.Missing;
+        }
+        #endregion Private Helpers
     }
 }
